Configure in AttackEventNotifier does too many things in one body. It launches Show from two separate exits, works out the start and end points with the same height formula and conversion written out twice, and declares zero values that are overwritten straight away. Anyone adjusting how high the text floats has to keep two copies in step, and the no-config path is easy to miss. Tidy this up so each rule is stated once and the flow reads top to bottom. Text, colour, positions, timing and the no-config behaviour must all stay exactly as they are.

Configure is the single entry point here, and it mixes three jobs: choosing and localizing the label text, computing two points, and launching the animation. None of them is hard, but they are interleaved with an early exit that launches the animation on its own. Reading the method means noticing that Show starts from two places, and that one of them skips everything in between.

The clearest duplication is in the geometry. The start point, when initialPositionType is Head, adds radio * 2f * initialPositionFactor + positionY to the y coordinate and then goes through VectorUtils.GetEntityPosition3D. The end point does the same with finalPositionFactor. Only the factor differs. If someone decides the label should clear the head by a different measure and changes one expression, the text drifts at an odd angle or distance, and nothing in the code hints that the other copy exists.

Before that, position, positionY and radio are set to zero and then assigned from the target a few lines later. Those zeros suggest there is a path where the target is not read, and there is none: the three reads are unconditional. I want the locals to be initialised directly from the target, so that the false hint goes away.

My plan is to leave Configure as a short outline: set up the label, set up the positions if the label step found configs, then start Show once. The label step keeps the existing check for a null or empty configs array and reports it through its return value. I considered wrapping the rest of the body in an inverted condition instead, but that pushes the loop and all the geometry one level deeper and leaves the method as long as before. I also considered passing the configs array to a helper, but its element type is not named anywhere in these lines, since everything goes through var, so it is simpler for the label step to fetch the array itself. It is still fetched exactly once per call.

For the geometry, one helper takes a position, the radius, a factor and the height above ground, raises y and converts the result. Vector3 is a value type, so changing the parameter's y inside the helper does not touch the caller's copy, and the same position can safely be used for both points. I pass plain values rather than the CharacterEntity because the current code reads entityRadius and distanceFromGround once each. I do not know whether those are cheap to read, so I prefer to keep single reads over a shorter parameter list.

Take a target at y 1 with radius 0.5 and height 0.2, an initial factor of 1, a final factor of 1.5, and the type set to Head. Today the start becomes 1 + 0.5 * 2 * 1 + 0.2, which is 2.2, and the end becomes 1 + 0.5 * 2 * 1.5 + 0.2, which is 2.7, both before conversion. With the helper the same expression is evaluated in the same order with the same operands, so the values handed to GetEntityPosition3D are again 2.2 and 2.7.

With the type set to Ground or Center, the start point today skips the raise and converts the bare position, so y stays 1 while the end point still goes to 2.7. That has to survive, so the non-Head case gets its own branch that converts the position without going through the helper. Folding it in by passing a factor of zero would be wrong: the height of 0.2 would still be added and the start would land at 1.2. This is the easiest mistake to make in this cleanup, and the comment explaining that only Head raises the start point stays beside the condition.

The no-config case is the other one to protect. Today, with configs null or empty, the label is neither recoloured nor localized, the target is never read, and Show runs from the default zero positions. After the change the label step returns false at the same check, the positions are left alone, and Show is still started. When configs exist but none matches the event type, the loop finishes without a hit, the existing label text is localized as now, and the step returns true, so the positions are still computed.

The search loop itself only uses its index to write configs[ i ] three times. Iterating over the elements directly says the same thing with less noise, and the first match still wins because the break stays. In Show, both tweens spell out the full Holoville.HOTween.HOTween path; importing that namespace lets both calls read as HOTween.To with the same arguments. I leave the waiting loop and the Destroy call as they are.

Nothing changes for callers. The service fetches the component and calls Configure with a target and an event type, and that signature stays, as does the public Show. The new methods are private. The order of effects is also kept: label first, then the reads from the target, then the coroutine, so a failure while reading the target still happens after the label has been set and before the animation starts.

A test worth having would pin the two points for Head and for Ground with unequal factors and a nonzero height above ground, since a zero height would hide the factor-zero mistake. It should also cover an empty configs array, checking that the label text is untouched and that the animation still runs, and a configs array with no matching event type, checking that the text is localized and the positions are set.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using Holoville.HOTween;
 
 public class AttackEventNotifier : MonoBehaviour {
 
@@ -34,24 +35,35 @@
 
 	public void Configure( CharacterEntity target, AttackEventNotifierService.EventType eventType ) {
 
+		// With no configs, localization and position setup are skipped, so Show starts from
+		// the default zero positions.
+		if ( ConfigureLabel( eventType ) ) {
+
+			ConfigurePositions( target );
+		}
+
+		// Iniciamos
+		StartCoroutine( Show() );
+	}
+
+	// Returns false, leaving the label untouched, when the service has no configs.
+	bool ConfigureLabel( AttackEventNotifierService.EventType eventType ) {
+
 		// Obtenemos el config correspondiente desde el service
 		var configs = DisposableSingleton<AttackEventNotifierService>.instance.configs;
 		if ( configs == null || configs.Length == 0 ) {
 
-			// With no configs, localization and position setup are skipped, so Show starts from
-			// the default zero positions.
-			StartCoroutine( Show() );
-			return;
+			return false;
 		}
 
-		for ( var i = 0; i < configs.Length; i++ ) {
+		foreach ( var config in configs ) {
 
 			// The first matching config wins; if none matches, the existing label text is still
 			// localized below.
-			if ( configs[ i ].eventType == eventType ) {
+			if ( config.eventType == eventType ) {
 
-				label.text = configs[ i ].text;
-				label.color = configs[ i ].textColor;
+				label.text = config.text;
+				label.color = config.textColor;
 				break;
 			}
 		}
@@ -59,33 +71,37 @@
 		// actualizamos con las localizaciones
 		label.text = BridaFen.Common.Singleton.Singleton<AppLocalization>.instance.Get( label.text );
 
+		return true;
+	}
+
+	void ConfigurePositions( CharacterEntity target ) {
+
+		var position = target.transform.position;
+		var radio = target.entityRadius;
+		var positionY = target.distanceFromGround;
+
 		// Obtenemos la posición inicial
-		var position = Vector3.zero;
-		var positionY = 0f;
-		var radio = 0f;
-
-		position = target.transform.position;
-		radio = target.entityRadius;
-		positionY = target.distanceFromGround;
-
-		initialPosition = position;
 		if ( initialPositionType == NotifierPosition.Head ) {
 
 			// Only Head raises the start point, e.g. radius 0.5, factor 1, height 0.2 adds 1.2;
 			// Ground and Center start at the target.
-			initialPosition.y += radio * 2f * initialPositionFactor + positionY;
+			initialPosition = GetRaisedPosition( position, radio, initialPositionFactor, positionY );
+		}
+		else {
+
+			initialPosition = VectorUtils.GetEntityPosition3D( position );
 		}
 
-		initialPosition = VectorUtils.GetEntityPosition3D( initialPosition );
+		// Obtenemos la posición final
+		finalPosition = GetRaisedPosition( position, radio, finalPositionFactor, positionY );
+	}
 
-		// Obtenemos la posición ˚final
-		finalPosition = position;
-		finalPosition.y += radio * 2f * finalPositionFactor + positionY;
+	// Raises the position by the scaled diameter plus the height above ground, then converts it.
+	static Vector3 GetRaisedPosition( Vector3 position, float radio, float factor, float positionY ) {
 
-		finalPosition = VectorUtils.GetEntityPosition3D( finalPosition );
+		position.y += radio * 2f * factor + positionY;
 
-		// Iniciamos
-		StartCoroutine( Show() );
+		return VectorUtils.GetEntityPosition3D( position );
 	}
 
 	public IEnumerator Show() {
@@ -93,8 +109,8 @@
 		transform.position = initialPosition;
 
 		// Movemos el label y le ponemos alpha a cero
-		var positionTweener = Holoville.HOTween.HOTween.To( transform, timeToSelfDestruct, "position", finalPosition );
-		var alphaTweener = Holoville.HOTween.HOTween.To( label, timeToSelfDestruct, "alpha", 0 );
+		var positionTweener = HOTween.To( transform, timeToSelfDestruct, "position", finalPosition );
+		var alphaTweener = HOTween.To( label, timeToSelfDestruct, "alpha", 0 );
 
 		// Both tweens are checked, so the object lives until the slower one ends.
 		while ( !positionTweener.isComplete || !alphaTweener.isComplete ) {
